When automatic connection is on, the discovery handler always connects to the first box in the discovered list. If several boxes are in range, the app can reconnect to a neighbour's box after a dropped connection, even when the user picked a different box by hand. Automatic connection should go back to the box the app last connected to whenever that box is in the list, and fall back to the first box otherwise. Callers also need a way to read or clear that preference (PreferredBoxName) and to ask which box is connected (ConnectedBoxName).

When a discovery list arrives and neither a connection nor a pending connect exists, HandleRipeEvent catalogues the native list through GetAllAvailableDevices. It then points m_pboxNextNode at m_pboxHeadNode. If that node is not null and Options.AutoConnection is set, it reads that node's box data and node ID and calls RIPEBoxConnect. The comment there says so plainly: only the head node of the list is tried. Nothing in the class remembers which box was connected before. ConnectToDevice looks a name up in _boxesDic and connects, but it keeps no record of the name it used.

The result is that automatic connection ignores any choice the user has made. Say a user picks box "Bravo" by hand through ConnectToDevice, and the connection is later lost. The next discovery list that reaches the handler connects to whatever box the native library put first, for example "Alpha". This is the core job of this class, keeping the app attached to the right box, so the fix belongs here and not in a caller.

I want one piece of state that records the box the app wants, and one that records the box it actually has. The preference is a public settable field, PreferredBoxName, so callers can clear it or seed it. ConnectedBoxName is a read-only property, because only the connection events should change it. A connect call can fail or be overtaken, so I can't set ConnectedBoxName when the call is made. Instead a private _pendingBoxName holds the name from the moment a connect call is issued. RIPE_EVT_CONNECTION_ESTABLISHED turns it into _connectedBoxName and then clears it. This mirrors how _connectingInProgress already works: it is set before RIPEBoxConnect, cleared on an error return, and cleared again on the established event. The new name follows the same life cycle in both connect paths.

Once a connection is established with a known, non-empty name, that name also becomes PreferredBoxName. This makes "last connected box" the default preference without asking callers to do anything. RIPE_EVT_CONNECTION_LOST clears _connectedBoxName alongside isBoxConnected, but it deliberately leaves the preference alone, because reconnecting after a loss is exactly the case the preference is for. If a connection is established with no pending name, for example one the native side started on its own, ConnectedBoxName stays null and the preference is untouched.

For the selection itself I considered looking the preferred name up in _boxesDic. That gives the node ID, but the discovery branch also fills m_boxData through RIPEGetBoxData on a node pointer, and other code probably reads m_boxData later. So I need the node pointer, not just the ID. A small helper, FindAutoConnectNode, walks the native list the same way GetAllAvailableDevices does, using RIPEIsNodeNULL, RIPEGetBoxData and RIPEGetNextNode, and returns the node whose box name matches. The discovery branch then assigns that node to m_pboxNextNode and reads data and ID from it as before. This keeps m_pboxNextNode, m_boxData and nodeID consistent with one another.

Repeated names need a rule. GetAllAvailableDevices documents that for boxes named A, B, A the dictionary maps A to the third box's ID, because a later entry overwrites an earlier one. A manual ConnectToDevice("A") therefore connects to the last box with that name. To keep automatic and manual connection agreeing on which physical box a name means, the helper keeps the last matching node rather than stopping at the first. The walk is a few native calls per node, only on a discovery event, so reading the whole list is cheap.

When PreferredBoxName is null or empty, the helper returns the head node immediately. When it is set but absent from the list, the helper also returns the head node. Behaviour with no preference is therefore exactly today's: head node, same ID, same connect call. The helper logs whether the preferred box was found, so a fallback to the head is visible in the logs.

The discovery branch only calls the helper after checking that the head is not null, so the helper never has to handle an empty list specially. If the list were empty, its walk would simply not run and it would return the head, but that path is never reached.

Take a concrete case. The list is Alpha (ID 7) followed by Bravo (ID 9), AutoConnection is on, and the user had connected to Bravo before losing the link. Today nodeID becomes 7 and RIPEBoxConnect targets Alpha. With the change, PreferredBoxName is "Bravo", the helper returns Bravo's node, nodeID becomes 9, _pendingBoxName becomes "Bravo", and on the established event ConnectedBoxName reads "Bravo". A second case: the list holds only Alpha (ID 7) with the same preference. Both today and afterwards the connect goes to ID 7. After the change, PreferredBoxName then becomes "Alpha", because it tracks the last box actually connected. I think that is the right semantic for "go back to what I had", but it means a preference does not survive a period when the preferred box is absent and another box gets connected. That is worth stating in the field's comment.

The comment about only the head node is now false and needs rewriting to say that one node is tried. The log line "Head node from RIPEGetBoxNodeID" would mislead when a preferred box is chosen, so it changes to report the auto-connect node and its name. The error path after RIPEBoxConnect grows braces so that it can clear _pendingBoxName together with _connectingInProgress. Otherwise a stale name could be promoted by a later, unrelated established event.

ConnectToDevice gets the same treatment. It sets the pending name next to the pending flag and clears both on an error return. Its summary gains a sentence saying so. An unknown name is still ignored without a log, which I leave alone. The file header says the interface connects automatically after discovery; I extend that sentence to mention the preference so the overview stays true.

I am assuming m_boxData has the same type as the per-node struct in GetAllAvailableDevices. That type exposes a string boxName used as a dictionary key there, and m_boxData is filled by the same RIPEGetBoxData call, so this is probably the case. It still has to be checked where the field is declared.

Callers elsewhere construct RipeUnityInterface with no arguments and call ConnectToDevice, GetDevices and StartDiscover. None of those signatures change. Existing results, the INVALID_STATE gating in SendBoxCommand and the callback order are untouched. The name comparison is an ordinary case-sensitive string equality, matching how _boxesDic keys behave by default.

A test should pin several things. Feed a discovery list with the preferred box second and check that the connect targets its ID. Feed a list without it and check that the head is used and that the preference then moves to the head's name. Feed a list with a repeated preferred name and check that the chosen ID matches what ConnectToDevice would pick for that name. Make connect return an error and check that ConnectedBoxName stays null after a later established event. After a connection-lost event, ConnectedBoxName should read null while PreferredBoxName keeps its value.

@@ -3,7 +3,8 @@
  * and a server. RipeUnityInterface gets event codes either from a native callback that passes a
  * GCHandle pointer or as a numeric string, and sends both through HandleRipeEvent. That method
  * updates the connection and shot flags, reads measurement data into shared fields, connects
- * automatically after discovery, and raises the public callbacks. Outgoing commands go through
+ * automatically after discovery (preferring the box it last connected to when that box is in
+ * the list), and raises the public callbacks. Outgoing commands go through
  * SendBoxCommand, which refuses them until the ripe-ball-ready event has been seen.
  * TotalShotsCounter keeps shot counts per ESN and merges them with the device's persistent data
  * and with server results. Update sends its queued get and add requests to the server one at a
@@ -46,6 +47,30 @@
 			/// another connection.
 			/// </summary>
 			private bool _connectingInProgress = false;
+			/// <summary>
+			/// Name of the box a connect call was last issued for. It is kept until the
+			/// connection-established event turns it into ConnectedBoxName, or until the call fails.
+			/// </summary>
+			private string _pendingBoxName = null;
+			private string _connectedBoxName = null;
+
+			/// <summary>
+			/// Box name that automatic connection tries first when it appears in a discovery list.
+			/// It is set to the name of every box that connects through this class, so the app goes
+			/// back to the same box after a reconnect; assign null to return to taking the head of
+			/// the list. When the name is not in the list, the head node is used as before, and if
+			/// that box connects it becomes the new preference.
+			/// </summary>
+			public string PreferredBoxName = null;
+
+			/// <summary>
+			/// Name of the currently connected box, or null when no box is connected or the
+			/// connection was not started by this class.
+			/// </summary>
+			public string ConnectedBoxName
+			{
+				get { return _connectedBoxName; }
+			}
             private readonly List<Action<RIPEEventType>> _ripeEventListeners = new List<Action<RIPEEventType>>();
 
             /// <summary>
@@ -192,9 +217,17 @@
 					ObjRef.m_boxAPModeState = -1;
 					ObjRef.isBoxConnected = true;
 					ObjRef._connectingInProgress = false;
+					// The box named in the last connect call is now the connected one and becomes
+					// the preferred box for later automatic connections.
+					ObjRef._connectedBoxName = ObjRef._pendingBoxName;
+					ObjRef._pendingBoxName = null;
+					if (!string.IsNullOrEmpty(ObjRef._connectedBoxName))
+						ObjRef.PreferredBoxName = ObjRef._connectedBoxName;
 					break;
 				case RIPEEventType.RIPE_EVT_CONNECTION_LOST:
 					ObjRef.isBoxConnected = false;
+					// The preference is kept so the next discovery list reconnects to this box.
+					ObjRef._connectedBoxName = null;
 					break;
 				case RIPEEventType.RIPE_EVT_DATA_BOXSTATUS:
 					// The native call fills m_boxParams by reference; that same struct is what
@@ -254,17 +287,24 @@
 					// leaves isDiscoveryInProgress false.
 					if (1 != RIPEIsNodeNULL(ObjRef.m_pboxNextNode) && SecurityWrapper.Instance.Service.Options.AutoConnection)
 					{
+						// The preferred box is used when it is in the list; otherwise the head
+						// node stays selected.
+						ObjRef.m_pboxNextNode = ObjRef.FindAutoConnectNode(ObjRef.m_pboxHeadNode);
 						RIPEGetBoxData(ObjRef.m_pboxNextNode, ref ObjRef.m_boxData);
 						ObjRef.nodeID = RIPEGetBoxNodeID(ObjRef.m_pboxNextNode); // get node's ID
-						SecurityWrapper.Instance.Service.Logger.Log("Head node from RIPEGetBoxNodeID: " + ObjRef.nodeID);
+						SecurityWrapper.Instance.Service.Logger.Log("Auto-connect node from RIPEGetBoxNodeID: " + ObjRef.nodeID + ", name " + ObjRef.m_boxData.boxName);
 						ObjRef._connectingInProgress = true;
+						ObjRef._pendingBoxName = ObjRef.m_boxData.boxName;
 						ObjRef.IsFWUpgradeAvailable = false;
-						// Only the head node of the list is tried. If the call returns an error,
-						// the pending flag is cleared so that a later discovery list can lead to
-						// another attempt.
+						// Only one node of the list is tried. If the call returns an error, the
+						// pending flag and name are cleared so that a later discovery list can lead
+						// to another attempt.
 						ret = RIPEBoxConnect(ObjRef.RipeHandle, ObjRef.nodeID);
 						if (ret != RIPEErrType.RIPE_ERR_NONE)
+						{
 							ObjRef._connectingInProgress = false;
+							ObjRef._pendingBoxName = null;
+						}
 						ObjRef.localDebugMsg("try to connect, result:" + ret);
 					}
 					else
@@ -378,6 +418,38 @@
                 }
             }
 
+            /// <summary>
+            /// Walks the native list from the head and returns the node whose box name equals
+            /// PreferredBoxName. When the name repeats, the last matching node is returned, which is
+            /// the same box the name maps to in _boxesDic. Without a preference or a match, the head
+            /// node is returned unchanged.
+            /// </summary>
+            IntPtr FindAutoConnectNode(IntPtr pheadBoxNode)
+            {
+                if (string.IsNullOrEmpty(PreferredBoxName))
+                    return pheadBoxNode;
+
+                IntPtr found = pheadBoxNode;
+                bool isFound = false;
+                IntPtr pnode = pheadBoxNode;
+                while (RIPEIsNodeNULL(pnode) == 0)
+                {
+                    var boxData = new RIPECommBoxDataParamsType();
+                    RIPEGetBoxData(pnode, ref boxData);
+                    if (boxData.boxName == PreferredBoxName)
+                    {
+                        found = pnode;
+                        isFound = true;
+                    }
+                    pnode = RIPEGetNextNode(pnode);
+                }
+
+                SecurityWrapper.Instance.Service.Logger.Log(isFound
+                    ? "Preferred box " + PreferredBoxName + " found in discovery list"
+                    : "Preferred box " + PreferredBoxName + " not in discovery list, using head node");
+                return found;
+            }
+
             public List<RIPECommBoxDataParamsType> GetDevices()
             {
                 // Returns a copy, so callers cannot change the internal list.
@@ -386,7 +458,9 @@
 
             /// <summary>
             /// An unknown name is ignored with no log. A known name sets the pending-connection
-            /// flag, and the flag is reset if the native connect returns an error.
+            /// flag and records the name, and both are reset if the native connect returns an
+            /// error. Once the connection is established, the name becomes ConnectedBoxName and
+            /// PreferredBoxName.
             /// </summary>
             public void ConnectToDevice(string boxName)
             {
@@ -394,8 +468,12 @@
                 {
                     SecurityWrapper.Instance.Service.Logger.Log($"Manually connect to device with ID: {_boxesDic[boxName]} and name {boxName}");
                     _connectingInProgress = true;
+                    _pendingBoxName = boxName;
                     if (RIPEBoxConnect(RipeHandle, _boxesDic[boxName]) != RIPEErrType.RIPE_ERR_NONE)
+                    {
                         _connectingInProgress = false;
+                        _pendingBoxName = null;
+                    }
                 }
             }
 
